The connectivity checker treats any ping that has finished as proof that the Internet is reachable, even when the ping finished without getting a reply. On a network that is up locally but has no route out, it can report the Internet as available and fire the "available" event. A finished ping should count only when it actually got a reply. The ping handle should also be released after a successful check.

`Update` works on a fixed cadence. Once `waitingTime` has passed since `lastCheckTime`, it either resolves the pending `Ping` or sends a new one. The resolving branch looks only at `ping.isDone`. If the ping is done, it calls `InternetAvailable()`. Otherwise it destroys the ping and calls `InternetIsNotAvailable()`. The trouble is that `isDone` only means the ping has stopped waiting. It does not mean an echo came back. A ping that failed to get a reply also ends up done, and in that case its `time` is negative rather than a round-trip time. The present code counts that failure as success. It sets `internelAvaliable` to true and raises `OnInternetAvaliable`. A network can be reachable over a local area connection, which passes `checkInternerPossibility`, and still have no route to the outside. That is exactly the situation this class exists to detect, and it is where the wrong answer comes out.

There is a smaller problem in the same branch. `DestroyPing()` is called only when the ping is still pending. On the done path the reference is simply set to null, so the handle behind a completed ping is left for the garbage collector. The success path runs on every second interval while the connection is up, so these handles build up steadily.

The fix is to treat a ping as evidence of connectivity only when it is done and its `time` is zero or more. Every other outcome counts as not available: done with no reply, or still pending when the interval ends. I prefer this to adding a third branch for "done but failed". Failure and timeout mean the same thing to the rest of the class, and merging them keeps one call site for each event. Every path that resolves a ping then needs the same cleanup. I am moving that cleanup into a small private helper next to `sendPing`, so that one place destroys the handle and clears the field, instead of two branches each doing half of it. The cadence does not change: results still take two intervals, and events still fire only when the state changes. The comment above the check needs updating so it no longer says that "done" alone means reachable.

Here is an example. Say the flag is false and a ping has finished with `time` of -1 when the interval expires. Today the code fires `OnInternetAvaliable` and the flag becomes true. With the change, `InternetIsNotAvailable()` runs, the flag stays false, and no event fires, because the state has not changed. If instead the ping finished with a `time` of 23, both versions report available. Only the new one destroys the ping before dropping the reference. If the ping is still pending, both versions destroy it and report not available.

`internelAvaliable` keeps its name and its static setter, so tests that set it through reflection or assert on it still work. A test should check that a completed ping with a negative time leaves the flag false and raises no available event. It should also check that a completed ping with a non-negative time still flips the flag to true.

@@ -51,17 +51,17 @@
 	}
 
 	public void Update() {
-		// Every 2 seconds: a pending ping is resolved (done means reachable, still pending means
-		// not), otherwise a new one is sent. Each result therefore takes two intervals.
+		// Every 2 seconds: a pending ping is resolved (done with a reply, i.e. a non-negative
+		// time, means reachable; done without a reply or still pending means not), otherwise a
+		// new one is sent. Each result therefore takes two intervals.
 		if (lastCheckTime + waitingTime < Time.time) {
 			if (ping != null) {
-				if (ping.isDone) {
+				if (ping.isDone && ping.time >= 0) {
 					InternetAvailable ();
 				} else {
-					ping.DestroyPing ();
 					InternetIsNotAvailable ();
 				}
-				ping = null;
+				releasePing ();
 			} else {
 				if (checkInternerPossibility ()) {
 					sendPing ();
@@ -77,6 +77,12 @@
 		
 	private void sendPing() {
 		ping = new Ping (pingAddress);
+	}
+
+	private void releasePing() {
+		// The ping handle is released whether the ping got a reply, failed or is still pending.
+		ping.DestroyPing ();
+		ping = null;
 	}
 
 	private void InternetIsNotAvailable () {
